When the shared validator template is created, loading system certificate stores is all or nothing: G_UseSharedSystemStorages brings in the Windows, Apple and .NET Standard stores together or none of them. The SB_SYSTEMSTORE flags look like a way to pick stores, yet they have no influence here. An application should be able to choose, before the template is created, which of these three groups it loads, each independently of the others. This matters where one store is unwanted, or fails and keeps the later ones from loading. Applications that choose nothing must get the same stores, in the same order, as today.

The store loading for the validator template is three unconditional calls in a row: InitializeWinStorages, InitializeAppleStorages and InitializeNetStandardStorages. The only control is G_UseSharedSystemStorages, which the header comment describes as deciding whether stores load at creation at all. An application that wants just the Windows stores has no way to say so through the template; it gets either all three steps or none.

The awkwardness is sharper because the calls share one try with a catch for any Exception. If the first step throws, the other two never run, and the comment above the try says the loading is not retried. So an application that knows one store is troublesome in its environment cannot simply leave that one out and keep the rest. A selection solves that without touching how failures are handled.

The file already has a vocabulary for this: the SB_SYSTEMSTORE flags, documented as separate bits meant to be OR-ed and tested with a mask. I add a public static int, G_SharedSystemStores, that holds such a mask, and each loading step runs only when its bit is set. I prefer this to three more booleans beside G_UseSharedSystemStorages, because the flags exist for combining and one value is easier to set and reason about. The boolean stays as the master switch, so code that sets it to false keeps getting a template without system stores.

The flags and the loading steps do not line up one to one. Windows and Apple have their own bits, but nothing names the .NET Standard step, while Java and Linux have bits and no step of their own in this sequence. I could have tied .NET Standard to the Linux bit, but that would be a guess about what the step covers, and a caller who asks for Linux would silently get something broader or different. A new bit, SB_SYSTEMSTORE_NETSTANDARD with value 16, is the honest choice. The four existing values stay as they are, since other code probably relies on them. The comment on the new field says plainly that the Java and Linux flags change nothing in this place.

The default has to preserve current results, so I add SB_SYSTEMSTORE_ALL as the OR of all five flags, which is 31, and initialise the field with it. With 31, the tests against 1, 2 and 16 are all non-zero, and the three calls run in the order they run now. Take an application that wants everything except Windows and sets SB_SYSTEMSTORE_APPLE | SB_SYSTEMSTORE_NETSTANDARD, which is 18. The present lines have no place for that wish and call the Windows step first regardless. Under the new lines 18 & 1 is 0, so that step is skipped, while 18 & 2 and 18 & 16 are non-zero and the other two run.

At the edges, a mask of 0 loads nothing, which amounts to switching the boolean off. A mask of 9, the Windows and Linux example from the flag comment, runs only the Windows step. Unknown higher bits are ignored. I copy the field into a local before the first test, so a change made while stores are loading cannot produce a blend of two choices. A change made after the template exists has no effect on it, just as the loading itself is not repeated, and the field comment says so.

Several comments need to follow the code. The flag summary lists the bits as 1, 2, 4, 8 and must now include 16 and mention the combined value. The header should say what picks the stores. The remark about load order and a failure skipping the later steps stays true, but only for the chosen stores, so I reword it.

A test should pin down the flag values, with the combined one equal to 31, and the default of the field. Beyond that it should create the template under masks such as 0, 1 and 18 and check which steps contribute stores. Because the template is created once per process, each mask probably needs a fresh process, or a reset of the template field from within the assembly.

@@ -4,7 +4,8 @@
  * validator template and the CTL manager). Each getter creates its object on first use under
  * SBUtils' global lock and registers it with RegisterGlobalObject, and later calls return that
  * same instance. When G_UseSharedSystemStorages is set, the validator template also loads system
- * certificate stores at creation. The remaining internal functions build strings for trace output.
+ * certificate stores at creation, and G_SharedSystemStores chooses which ones. The remaining
+ * internal functions build strings for trace output.
  */
 using System;
 
@@ -86,8 +87,9 @@
 		public static bool G_IgnoreExpiredMSCTLSigningCert = false;
 
 		/// <summary>
-		/// Each store flag is a separate bit (1, 2, 4, 8), so they can be OR-ed and tested back
-		/// with a mask, e.g. SB_SYSTEMSTORE_WINDOWS | SB_SYSTEMSTORE_LINUX = 9.
+		/// Each store flag is a separate bit (1, 2, 4, 8, 16), so they can be OR-ed and tested
+		/// back with a mask, e.g. SB_SYSTEMSTORE_WINDOWS | SB_SYSTEMSTORE_LINUX = 9.
+		/// SB_SYSTEMSTORE_ALL combines every flag.
 		/// </summary>
 		public const int SB_SYSTEMSTORE_WINDOWS = 1;
 
@@ -96,6 +98,20 @@
 		public const int SB_SYSTEMSTORE_JAVA = 4;
 
 		public const int SB_SYSTEMSTORE_LINUX = 8;
+
+		public const int SB_SYSTEMSTORE_NETSTANDARD = 16;
+
+		public const int SB_SYSTEMSTORE_ALL = SB_SYSTEMSTORE_WINDOWS | SB_SYSTEMSTORE_APPLE |
+			SB_SYSTEMSTORE_JAVA | SB_SYSTEMSTORE_LINUX | SB_SYSTEMSTORE_NETSTANDARD;
+
+		/// <summary>
+		/// Mask of SB_SYSTEMSTORE_* flags naming the stores the validator template loads when it
+		/// is created. It counts only while G_UseSharedSystemStorages is true, and changing it
+		/// later does not affect the existing template. The Windows, Apple and .NET Standard
+		/// flags each control one loading step; the Java and Linux flags have none and change
+		/// nothing here.
+		/// </summary>
+		public static int G_SharedSystemStores = SB_SYSTEMSTORE_ALL;
 
 		internal const string SB_CTL_MICROSOFT = "http://ctldl.windowsupdate.com/msdownload/update/v3/static/trustedr/en/";
 
@@ -191,11 +207,23 @@
 						// longer null, the loading is not retried on later calls.
 						try
 						{
-                            // Windows, Apple and .NET Standard stores load in this order inside
-                            // one try, so a failure in one skips those after it.
-                            G_CertValidatorTpl.InitializeWinStorages();
-                            G_CertValidatorTpl.InitializeAppleStorages();                              
-                            G_CertValidatorTpl.InitializeNetStandardStorages();                                
+                            // The mask is read once, so a change made during loading cannot mix
+                            // two choices. The chosen stores load in the order Windows, Apple,
+                            // .NET Standard inside one try, so a failure in one skips those
+                            // after it.
+                            int Stores = G_SharedSystemStores;
+                            if ((Stores & SB_SYSTEMSTORE_WINDOWS) != 0)
+                            {
+                                G_CertValidatorTpl.InitializeWinStorages();
+                            }
+                            if ((Stores & SB_SYSTEMSTORE_APPLE) != 0)
+                            {
+                                G_CertValidatorTpl.InitializeAppleStorages();
+                            }
+                            if ((Stores & SB_SYSTEMSTORE_NETSTANDARD) != 0)
+                            {
+                                G_CertValidatorTpl.InitializeNetStandardStorages();
+                            }
 						}
 						catch (Exception)
 						{
